When the selected camera or the client mode changes while a view item is still opening its video, the opening, reopening and starting of sources overlap. The first open can finish after the switch and attach metadata that belongs to a different camera, and with two quick switches nothing ensures that the last chosen camera ends up on screen. This work should happen one request at a time, in the order requested. A camera that is no longer selected should not be opened from the queue, and nothing still waiting should touch the view item once it has been closed.

Three paths in this control touch the video and metadata sources, and all three are asynchronous. Init awaits OpenVideo and then OpenMetadata. ViewItemManagerPropertyChangedEvent awaits ReopenVideoAndMetadataSources. OnModeChangedIndication awaits StartVideo and then StartMetadata. None of them knows whether another is still in flight, and each await hands control back, so a second path can begin while the first is only half done.

The clearest case is in Init. It passes _viewItemManager.SelectedCamera to OpenVideo, waits, and only then reads _viewItemManager.RelatedMetadata. The two values are read at different moments. If the selection moves between them, the video call was made for one camera and the metadata call is made with whatever the manager holds by then.

Take camera A selected when Init runs, with B chosen while A's video is still opening. Under the present lines the property handler immediately calls ReopenVideoAndMetadataSources for B. When OpenVideo for A completes, Init goes on to OpenMetadata, which by then probably receives B's metadata, so it is opened a second time alongside the reopen. Which call settles last depends only on how long each one takes.

Two quick switches are just as loose. Choosing B and then C starts two reopen calls side by side, one for each. Nothing at these lines cancels the call for B or makes the call for C wait, so if B is slower to connect, it can finish last while the user has C selected.

Mode changes join in the same way. StartVideo may be called while a reopen is part way through, and two mode messages close together can complete their awaits in either order. That matters because the steps after the awaits act on the handler's own mode value: a late ClientSetup handler can apply its VCA rule after a later Live handler has already saved its parameters.

The cause is the missing ordering, so I want a single queue that all three paths go through. RunSourceOperation takes the step as a Func of Task, remembers the completion task of the previous request, puts its own in place and waits for the earlier one. Replacing the field before the first await matters, because a request raised from inside a running step then lines up behind it instead of slipping in next to it.

I considered a SemaphoreSlim, which would also prevent overlap, but its documentation gives no guarantee about the order in which waiters are released, and the mode steps need the order of arrival. A simple busy flag that ignores new requests would be worse, since it would lose precisely the latest camera. A chain of tasks gives the order without another import.

Each link is a TaskCompletionSource that is completed in a finally block and only ever with a result. A failed open therefore still surfaces through the path that asked for it, as it does now, while the next request proceeds. I create it with RunContinuationsAsynchronously so that finishing one step does not start the next one inside that finally block.

Ordering alone would still open cameras nobody wants any more. The reopen step therefore captures its camera and its metadata together when the selection changes, and checks just before it runs that this camera is still _targetCamera. With B and C both queued behind Init, the step for B finds C as the target and does nothing, and C is reopened with its own metadata. If the reopen for B is already running when C arrives, it finishes first and C follows, so C is still the last one opened.

Init needs the same check between its two calls. It opens the video for the camera it captured and moves on to metadata only if that camera is still the target. In the first example OpenVideo runs for A, OpenMetadata is skipped, and the queued reopen then handles video and metadata for B. With no switch in between, the sequence is the same as today: video for A, then whatever RelatedMetadata holds once the video is open. I keep that late read deliberately, since the manager may fill the metadata in while the video opens. A view item with no camera behaves as before too, because a null capture matches a null target.

Waiting makes closing more important. Today a reopen starts the moment it is requested, whereas a queued one could come due after Close has run. Close therefore marks the control as closed before doing anything else, a waiting step checks that mark when its turn comes, and the Init and mode steps check it again between their awaits. Close itself stays synchronous and does not wait for a call already under way, just as now.

For mode changes, the call to ModeChanged stays immediate, so the control manager learns of the new mode without delay; only the starts and the steps that depend on them wait. I move those later steps into ApplyModeParameters and call it from inside the queued operation, so with ClientSetup followed by Live the rule is applied first and the save comes second. I do not skip an older mode's steps, because leaving setup for Live saves parameters that the setup branch does not. One visible difference is that these steps no longer run at all once the control has been closed; Close has already stored the settings by then.

There are costs. A step that never completes now holds up every later one, where today they would start regardless; whether the control manager's open calls always return still has to be checked. The queue also has no lock, because the field swap relies on these handlers arriving on the user interface thread, which is probably how the client delivers them. Outside the control nothing moves: the view item manager creates it by passing itself to the constructor, and that signature, along with Init and Close, keeps its shape.

A test would need the control manager replaced by something whose tasks can be completed by hand. It should hold A's video open, select B and then C, release A, and expect no metadata call from Init, no reopen for B and exactly one for C. A second case should fail the first open and see the next request still run. A third should call Close with a reopen waiting and expect it never to start, and a fourth should send ClientSetup and Live back to back and check that the rule comes before the save.

@@ -52,6 +52,18 @@
         /// </summary>
         private Item _targetCamera;
         /// <summary>
+        /// Completes when the most recently requested source operation is over. Each new operation
+        /// waits for it after putting its own task in its place, so opening, reopening and
+        /// starting run in the order they were requested. It never faults, so a failed operation
+        /// does not block the next one.
+        /// </summary>
+        private Task _lastSourceOperation = Task.FromResult(true);
+        /// <summary>
+        /// Set at the start of Close and never reset, because Close ends the life of this control.
+        /// Source operations that are still waiting at that point are dropped.
+        /// </summary>
+        private bool _isClosed;
+        /// <summary>
         /// Created in InitRemoteFocusCgiDriverCommand and set to null in
         /// CloseRemoteFocusCgiDriverCommand. The remote focus handlers use it directly, so they
         /// expect to run between those two calls.
@@ -81,7 +93,8 @@
         /// <summary>
         /// This is async void, so the platform does not wait for the video to open. Parameters are
         /// loaded here only when properties are already loaded and a camera is selected; otherwise
-        /// OnPropertiesLoadedEvent loads them later. Video is opened before metadata.
+        /// OnPropertiesLoadedEvent loads them later. Video is opened before metadata, as one source
+        /// operation, so a camera or mode change that arrives meanwhile waits for its turn.
         /// </summary>
         public override async void Init()
         {
@@ -106,17 +119,66 @@
             // driver response can then show it.
             SendRemoteFocusVisibilityToRemoteFocusToolbar(false);
             InitRemoteFocusCgiDriverCommand();
-            await _viewItemUserControlManager.OpenVideo(_viewItemManager.SelectedCamera);
-            await _viewItemUserControlManager.OpenMetadata(_viewItemManager.RelatedMetadata);
-        }
-
-        /// <summary>
-        /// The subscriptions are removed first so that no handler runs during teardown. Settings
-        /// are saved while the control manager still holds them, and the control manager is closed
-        /// last.
+            Item camera = _targetCamera;
+            await RunSourceOperation(async () =>
+            {
+                await _viewItemUserControlManager.OpenVideo(camera);
+
+                // If another camera was selected while the video was opening, RelatedMetadata no
+                // longer belongs to this video. The reopen queued by that change opens both.
+                if (IsCurrentTarget(camera))
+                {
+                    await _viewItemUserControlManager.OpenMetadata(_viewItemManager.RelatedMetadata);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs operations on the video and metadata sources one at a time, in the order of the
+        /// calls. The returned task ends with the given operation and carries its exception. An
+        /// operation whose turn comes after Close is not run. The calls are expected on the UI
+        /// thread.
+        /// </summary>
+        private async Task RunSourceOperation(Func<Task> operation)
+        {
+            Task previous = _lastSourceOperation;
+
+            // The field is replaced before anything is awaited or run, so a request made from
+            // inside a running operation lines up behind it. The continuations are asynchronous so
+            // that the next operation does not start inside the finally block below.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _lastSourceOperation = finished.Task;
+            try
+            {
+                await previous;
+                if (!_isClosed)
+                {
+                    await operation();
+                }
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Tells a source operation whether the camera it was requested for is still the one to
+        /// show. It is false after another camera was selected and after Close.
+        /// </summary>
+        private bool IsCurrentTarget(Item camera)
+        {
+            return !_isClosed && ReferenceEquals(camera, _targetCamera);
+        }
+
+        /// <summary>
+        /// Waiting source operations are dropped and the subscriptions are removed first, so that
+        /// no handler runs during teardown. Settings are saved while the control manager still
+        /// holds them, and the control manager is closed last.
         /// </summary>
         public override void Close()
         {
+            _isClosed = true;
             _viewItemManager.PropertiesLoadedEvent -= OnPropertiesLoadedEvent;
             RemoveApplicationEventListeners();
             RemoveCommunication();
@@ -468,7 +530,9 @@
         /// <summary>
         /// Acts only when UpdateTargetCam reports a new camera. Remote focus restarts for that
         /// camera with the toolbar hidden. When properties are loaded, the dewarp type returns to
-        /// original and PTZ is reset. Finally the video and metadata sources are reopened.
+        /// original and PTZ is reset. Finally the video and metadata sources are reopened, after
+        /// any source operation that is still running, and only if the camera is still the target
+        /// by then.
         /// </summary>
         private async void ViewItemManagerPropertyChangedEvent(object sender, EventArgs e)
         {
@@ -485,7 +549,19 @@
                     ResetPTZParameters();
                 }
                 SendVCASettingsToVCAToolbar();
-                await _viewItemUserControlManager.ReopenVideoAndMetadataSources(_viewItemManager.SelectedCamera, _viewItemManager.RelatedMetadata);
+
+                // Camera and metadata are taken together now, so the pair still matches when the
+                // operation gets its turn.
+                Item camera = _targetCamera;
+                var metadata = _viewItemManager.RelatedMetadata;
+                await RunSourceOperation(async () =>
+                {
+                    // A later camera change has queued its own reopen, so this one is skipped.
+                    if (IsCurrentTarget(camera))
+                    {
+                        await _viewItemUserControlManager.ReopenVideoAndMetadataSources(camera, metadata);
+                    }
+                });
             }
         }
 
@@ -594,9 +670,31 @@
             // The message data must be a Mode value; the cast throws for anything else.
             var mode = (Mode)message.Data;
             _viewItemUserControlManager.ModeChanged(mode);
-            await _viewItemUserControlManager.StartVideo();
-            await _viewItemUserControlManager.StartMetadata();
-
+            // The parameters belong to the same operation as the starts, so two quick mode changes
+            // apply theirs in the order in which the modes arrived.
+            await RunSourceOperation(async () =>
+            {
+                await _viewItemUserControlManager.StartVideo();
+                if (!_isClosed)
+                {
+                    await _viewItemUserControlManager.StartMetadata();
+                }
+
+                // Close has already saved the settings, so nothing is applied after it.
+                if (!_isClosed)
+                {
+                    ApplyModeParameters(mode);
+                }
+            });
+
+            return null;
+        }
+
+        /// <summary>
+        /// The last step of a mode change, run once video and metadata have been started for it.
+        /// </summary>
+        private void ApplyModeParameters(Mode mode)
+        {
             // In ClientSetup or Alert the captured properties are applied as a VCA rule. In any
             // other mode the current parameters are saved to the manager.
             if (mode == Mode.ClientSetup || mode == Mode.Alert)
@@ -618,8 +716,6 @@
                     SetRendererFisheyeInfo();
                 }
             }
-
-            return null;
         }
 
         /// <summary>
